The localized entries in `Strings` can only be read. A mod that wants its own wording for the user-grab screens has no way to supply it through this class, because assigning to an entry such as `grab_name` does not compile. Make the entries here with "grab" or "draw" in their names assignable, so that the new text lands in the native field and every later read returns it. General entries such as `price`, `history` and `preview` must stay read-only, reads must work as they do today, and the comments must say which entries can be assigned.

Every entry in this class is a static property with only a getter, and the getter calls `ReadLocalizedString` with the field-info pointer for that entry. The class summary says so directly: the properties are get-only, and with no setter nothing here can overwrite the native field. That is enough for code that displays text, but it closes the class to code that wants to change text.

The user-grab entries are where this matters most. They form a self-contained flow of naming a grab, showing its odds, confirming a draw, claiming the result and reporting that the grab is empty. Someone adapting that flow probably wants to reword it as a whole. Today they would have to find the native field pointers themselves and write to the fields outside this class, although the class already pairs each name with its pointer.

The missing direction is a small one. A getter needs a pointer and a runtime call that copies out of the static field. A setter needs the same pointer and the opposite call, which copies into the field. The interop library offers that call as `il2cpp_field_static_set_value`, next to the read call the class relies on. I therefore put the write into one helper, `WriteLocalizedString`, and let each setter pass its own pointer and the assigned value.

I considered a single method that takes an entry name as a string and a replacement value. It would need a mapping from names to pointers, which repeats what the properties already express, and a misspelled name would only fail at run time. Setters keep the name checked by the compiler, and they sit beside the getter that uses the same pointer. That makes a mismatched pair easy to spot on a single line.

I also considered keeping replacements in a managed table that the getters consult first. That would break the rule in the file header that nothing is kept on the managed side. It would also miss the main purpose, because native code reads the native field and would never see the replacement. Writing to the field itself keeps one source of truth for managed and native readers alike.

The next decision is which entries become writable. I use the names as the rule: an entry here gets a setter if its name contains "grab" or "draw". That covers `user_grab_price_description`, `grab_odds`, `draw_amount`, `ready_to_draw`, `draw_for_amount`, `grab_out_of_rarity_items` and the others of that kind. Entries that stand among them but have general names, such as `price`, `number_of_items`, `designed_by`, `history` and `preview`, stay read-only. Their texts probably appear on other screens too, so overwriting them for the grab flow would change wording elsewhere. `spin_price` and `user_won_item` also stay read-only, because the rule is only useful if it has no exceptions to remember.

Take `grab_name` as an example, and suppose its native field holds a value A. Under the present code, reading `Strings.grab_name` returns A, and the statement `Strings.grab_name = b` is rejected by the compiler because the property has no setter. With the setter in place, the same statement calls `WriteLocalizedString(NativeFieldInfoPtr_grab_name, b)`, and the runtime copies b into the field. The next read goes through `ReadLocalizedString` with the same pointer and returns b.

For contrast, suppose a caller writes `Strings.price = b`. That is a compile error now and it remains one, since `price` keeps only its getter. A caller that merely reads `Strings.price` or `Strings.grab_name` needs no source change, because a property that gains a setter is still read in the same way. The only difference a reader can notice is that a grab or draw entry may now return a text that managed code has assigned.

The write helper has to respect the same layout constraint as the read helper. The runtime decides how many bytes to copy from the type of the native field, so the managed `LocalizedString` must match what that field stores. The setters introduce no new assumption here, because they write the same type that the getters already read. The address passed to the runtime is that of the helper's own parameter. It is a copy on the stack, so it stays valid for the whole call and needs no pinning.

Pairing mistakes become more costly once writes exist. A getter with the wrong pointer returns another entry's text, but a setter with the wrong pointer destroys another entry's text. `grab_is_empty` and `grab_is_now_empty` show how easily that could happen, since the names differ by one word and both would compile with either pointer. I extend the class summary to say that the getter and the setter of an entry must use the same pointer and what goes wrong otherwise.

An assignment replaces the whole value, and the previous text is not kept anywhere. A caller that wants to put the old wording back reads the property first, keeps that copy and assigns it later. This works without further support because a read already returns an independent copy. I do not want the class to remember originals, since that would again be managed state. I note the behaviour in the comment on the write helper so that nobody expects an undo.

Two entries that are shown together remain two separate fields. Assigning `are_you_sure_to_draw_user_grab` and then `draw_for_amount` takes two writes, and a read that falls between them sees the new question with the old label. The existing comment above that pair already makes this point for reads, so I extend it to writes. There is also a timing question: native code that fills these fields after an assignment, for instance when it initializes the class or reloads texts, would probably overwrite the assigned value. That still has to be checked in the running program, and it concerns when a caller should assign, not how the setter works.

Several comments would become false if I left them alone. The file header calls all the properties read-only, and the class summary says nothing here can overwrite the native field. The comment above the `rate_app_dialog_title` group says that this group behaves like every entry above it, which no longer holds once some of those entries are assignable. I correct all three. I leave the remark that declaration order has no effect, because it is still true.

A test needs the native runtime loaded. It should save the value of each grab and draw entry, assign a distinguishable value, read it back, and confirm that every other entry still returns what it returned before. That last part matters most, because a plain round trip also succeeds when both the getter and the setter of an entry use the same wrong pointer. The test should then assign the saved values back and confirm that the originals return. A check that `price` and `history` have no setter pins down the boundary between the two groups.

@@ -1,9 +1,12 @@
 /*
  * Exposes localized text entries, each kept in a static field of a native runtime class, as
- * read-only static properties on a managed proxy class. Every getter passes the field-info pointer
- * for its own field to one shared helper. The helper asks the interop runtime to copy that field's
- * current value into a local and returns the copy. Nothing is kept on the managed side, so each
- * read shows whatever the native field holds at that moment.
+ * static properties on a managed proxy class. Every getter passes the field-info pointer for its
+ * own field to one shared helper. The helper asks the interop runtime to copy that field's current
+ * value into a local and returns the copy. Entries with "grab" or "draw" in their names can also be
+ * assigned. Their setters pass the same pointer to a second helper, which has the runtime copy the
+ * assigned value into the native field. All other entries are read-only. Nothing is kept on the
+ * managed side, so each read shows whatever the native field holds at that moment, including a
+ * value assigned through a setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +21,15 @@
     public abstract partial class Strings : Il2CppSystem.Object
     {
         /// <summary>
-        /// Every getter below follows one pattern. It is static and get-only, and its single
-        /// expression passes the NativeFieldInfoPtr_ member whose suffix matches the property name.
-        /// Since they are static, callers reach them as Strings.name and need no instance of the
-        /// abstract class. With no setter, nothing here can overwrite the native field. When adding
-        /// an entry, add the getter and its matching pointer member together. A getter paired with
-        /// the wrong pointer still compiles and quietly returns another entry's text.
+        /// Every getter below follows one pattern. It is static, and its single expression passes
+        /// the NativeFieldInfoPtr_ member whose suffix matches the property name. Since they are
+        /// static, callers reach them as Strings.name and need no instance of the abstract class.
+        /// Entries with "grab" or "draw" in their names also have a setter, which overwrites the
+        /// native field. Every other entry is get-only, because its text may be shared with
+        /// screens that have nothing to do with the grab. When adding an entry, add the getter and
+        /// its matching pointer member together, and give a setter the same pointer as its getter.
+        /// A getter paired with the wrong pointer still compiles and quietly returns another
+        /// entry's text. A setter paired with the wrong pointer overwrites another entry's text.
         /// </summary>
         public static JalmeTro.Localization.LocalizedString set_password_enter_current_password { get => ReadLocalizedString(NativeFieldInfoPtr_set_password_enter_current_password); }
         /// <summary>
@@ -69,46 +75,47 @@
         /// what the property expression yields.
         /// </summary>
         public static JalmeTro.Localization.LocalizedString spin_price { get => ReadLocalizedString(NativeFieldInfoPtr_spin_price); }
-        public static JalmeTro.Localization.LocalizedString user_grab_price_description { get => ReadLocalizedString(NativeFieldInfoPtr_user_grab_price_description); }
-        public static JalmeTro.Localization.LocalizedString user_grab_probabilites_description { get => ReadLocalizedString(NativeFieldInfoPtr_user_grab_probabilites_description); }
+        public static JalmeTro.Localization.LocalizedString user_grab_price_description { get => ReadLocalizedString(NativeFieldInfoPtr_user_grab_price_description); set => WriteLocalizedString(NativeFieldInfoPtr_user_grab_price_description, value); }
+        public static JalmeTro.Localization.LocalizedString user_grab_probabilites_description { get => ReadLocalizedString(NativeFieldInfoPtr_user_grab_probabilites_description); set => WriteLocalizedString(NativeFieldInfoPtr_user_grab_probabilites_description, value); }
         public static JalmeTro.Localization.LocalizedString price { get => ReadLocalizedString(NativeFieldInfoPtr_price); }
-        public static JalmeTro.Localization.LocalizedString grab_odds { get => ReadLocalizedString(NativeFieldInfoPtr_grab_odds); }
-        public static JalmeTro.Localization.LocalizedString draw_amount { get => ReadLocalizedString(NativeFieldInfoPtr_draw_amount); }
-        public static JalmeTro.Localization.LocalizedString add_amount_of_items_to_grab { get => ReadLocalizedString(NativeFieldInfoPtr_add_amount_of_items_to_grab); }
+        public static JalmeTro.Localization.LocalizedString grab_odds { get => ReadLocalizedString(NativeFieldInfoPtr_grab_odds); set => WriteLocalizedString(NativeFieldInfoPtr_grab_odds, value); }
+        public static JalmeTro.Localization.LocalizedString draw_amount { get => ReadLocalizedString(NativeFieldInfoPtr_draw_amount); set => WriteLocalizedString(NativeFieldInfoPtr_draw_amount, value); }
+        public static JalmeTro.Localization.LocalizedString add_amount_of_items_to_grab { get => ReadLocalizedString(NativeFieldInfoPtr_add_amount_of_items_to_grab); set => WriteLocalizedString(NativeFieldInfoPtr_add_amount_of_items_to_grab, value); }
         public static JalmeTro.Localization.LocalizedString number_of_items { get => ReadLocalizedString(NativeFieldInfoPtr_number_of_items); }
-        public static JalmeTro.Localization.LocalizedString enable_grab { get => ReadLocalizedString(NativeFieldInfoPtr_enable_grab); }
-        public static JalmeTro.Localization.LocalizedString grab_probability_hint { get => ReadLocalizedString(NativeFieldInfoPtr_grab_probability_hint); }
-        public static JalmeTro.Localization.LocalizedString grab_history { get => ReadLocalizedString(NativeFieldInfoPtr_grab_history); }
+        public static JalmeTro.Localization.LocalizedString enable_grab { get => ReadLocalizedString(NativeFieldInfoPtr_enable_grab); set => WriteLocalizedString(NativeFieldInfoPtr_enable_grab, value); }
+        public static JalmeTro.Localization.LocalizedString grab_probability_hint { get => ReadLocalizedString(NativeFieldInfoPtr_grab_probability_hint); set => WriteLocalizedString(NativeFieldInfoPtr_grab_probability_hint, value); }
+        public static JalmeTro.Localization.LocalizedString grab_history { get => ReadLocalizedString(NativeFieldInfoPtr_grab_history); set => WriteLocalizedString(NativeFieldInfoPtr_grab_history, value); }
         public static JalmeTro.Localization.LocalizedString user_won_item { get => ReadLocalizedString(NativeFieldInfoPtr_user_won_item); }
-        public static JalmeTro.Localization.LocalizedString users_grab { get => ReadLocalizedString(NativeFieldInfoPtr_users_grab); }
-        public static JalmeTro.Localization.LocalizedString disable_grab { get => ReadLocalizedString(NativeFieldInfoPtr_disable_grab); }
-        public static JalmeTro.Localization.LocalizedString grab_not_used { get => ReadLocalizedString(NativeFieldInfoPtr_grab_not_used); }
-        public static JalmeTro.Localization.LocalizedString grab_claim_information_message { get => ReadLocalizedString(NativeFieldInfoPtr_grab_claim_information_message); }
-        public static JalmeTro.Localization.LocalizedString grab_claim_title { get => ReadLocalizedString(NativeFieldInfoPtr_grab_claim_title); }
-        public static JalmeTro.Localization.LocalizedString grab_is_now_empty { get => ReadLocalizedString(NativeFieldInfoPtr_grab_is_now_empty); }
-        public static JalmeTro.Localization.LocalizedString grab_has_been_disabled_or_removed { get => ReadLocalizedString(NativeFieldInfoPtr_grab_has_been_disabled_or_removed); }
-        public static JalmeTro.Localization.LocalizedString remove_grab_description { get => ReadLocalizedString(NativeFieldInfoPtr_remove_grab_description); }
-        public static JalmeTro.Localization.LocalizedString remove_grab_machine { get => ReadLocalizedString(NativeFieldInfoPtr_remove_grab_machine); }
+        public static JalmeTro.Localization.LocalizedString users_grab { get => ReadLocalizedString(NativeFieldInfoPtr_users_grab); set => WriteLocalizedString(NativeFieldInfoPtr_users_grab, value); }
+        public static JalmeTro.Localization.LocalizedString disable_grab { get => ReadLocalizedString(NativeFieldInfoPtr_disable_grab); set => WriteLocalizedString(NativeFieldInfoPtr_disable_grab, value); }
+        public static JalmeTro.Localization.LocalizedString grab_not_used { get => ReadLocalizedString(NativeFieldInfoPtr_grab_not_used); set => WriteLocalizedString(NativeFieldInfoPtr_grab_not_used, value); }
+        public static JalmeTro.Localization.LocalizedString grab_claim_information_message { get => ReadLocalizedString(NativeFieldInfoPtr_grab_claim_information_message); set => WriteLocalizedString(NativeFieldInfoPtr_grab_claim_information_message, value); }
+        public static JalmeTro.Localization.LocalizedString grab_claim_title { get => ReadLocalizedString(NativeFieldInfoPtr_grab_claim_title); set => WriteLocalizedString(NativeFieldInfoPtr_grab_claim_title, value); }
+        public static JalmeTro.Localization.LocalizedString grab_is_now_empty { get => ReadLocalizedString(NativeFieldInfoPtr_grab_is_now_empty); set => WriteLocalizedString(NativeFieldInfoPtr_grab_is_now_empty, value); }
+        public static JalmeTro.Localization.LocalizedString grab_has_been_disabled_or_removed { get => ReadLocalizedString(NativeFieldInfoPtr_grab_has_been_disabled_or_removed); set => WriteLocalizedString(NativeFieldInfoPtr_grab_has_been_disabled_or_removed, value); }
+        public static JalmeTro.Localization.LocalizedString remove_grab_description { get => ReadLocalizedString(NativeFieldInfoPtr_remove_grab_description); set => WriteLocalizedString(NativeFieldInfoPtr_remove_grab_description, value); }
+        public static JalmeTro.Localization.LocalizedString remove_grab_machine { get => ReadLocalizedString(NativeFieldInfoPtr_remove_grab_machine); set => WriteLocalizedString(NativeFieldInfoPtr_remove_grab_machine, value); }
         public static JalmeTro.Localization.LocalizedString designed_by { get => ReadLocalizedString(NativeFieldInfoPtr_designed_by); }
         public static JalmeTro.Localization.LocalizedString history { get => ReadLocalizedString(NativeFieldInfoPtr_history); }
         public static JalmeTro.Localization.LocalizedString preview { get => ReadLocalizedString(NativeFieldInfoPtr_preview); }
         public static JalmeTro.Localization.LocalizedString preview_background { get => ReadLocalizedString(NativeFieldInfoPtr_preview_background); }
         public static JalmeTro.Localization.LocalizedString share_user { get => ReadLocalizedString(NativeFieldInfoPtr_share_user); }
-        public static JalmeTro.Localization.LocalizedString ready_to_draw { get => ReadLocalizedString(NativeFieldInfoPtr_ready_to_draw); }
+        public static JalmeTro.Localization.LocalizedString ready_to_draw { get => ReadLocalizedString(NativeFieldInfoPtr_ready_to_draw); set => WriteLocalizedString(NativeFieldInfoPtr_ready_to_draw, value); }
         /// <summary>
         /// Entries used together, such as a confirmation question and its action label, are still
         /// separate fields. Showing both takes two independent reads, each copied at its own
-        /// moment.
+        /// moment. Assigning both takes two independent writes, so a read that falls between them
+        /// sees one new text and one old text.
         /// </summary>
-        public static JalmeTro.Localization.LocalizedString are_you_sure_to_draw_user_grab { get => ReadLocalizedString(NativeFieldInfoPtr_are_you_sure_to_draw_user_grab); }
-        public static JalmeTro.Localization.LocalizedString draw_for_amount { get => ReadLocalizedString(NativeFieldInfoPtr_draw_for_amount); }
-        public static JalmeTro.Localization.LocalizedString grab_name { get => ReadLocalizedString(NativeFieldInfoPtr_grab_name); }
-        public static JalmeTro.Localization.LocalizedString pick_grab_name { get => ReadLocalizedString(NativeFieldInfoPtr_pick_grab_name); }
+        public static JalmeTro.Localization.LocalizedString are_you_sure_to_draw_user_grab { get => ReadLocalizedString(NativeFieldInfoPtr_are_you_sure_to_draw_user_grab); set => WriteLocalizedString(NativeFieldInfoPtr_are_you_sure_to_draw_user_grab, value); }
+        public static JalmeTro.Localization.LocalizedString draw_for_amount { get => ReadLocalizedString(NativeFieldInfoPtr_draw_for_amount); set => WriteLocalizedString(NativeFieldInfoPtr_draw_for_amount, value); }
+        public static JalmeTro.Localization.LocalizedString grab_name { get => ReadLocalizedString(NativeFieldInfoPtr_grab_name); set => WriteLocalizedString(NativeFieldInfoPtr_grab_name, value); }
+        public static JalmeTro.Localization.LocalizedString pick_grab_name { get => ReadLocalizedString(NativeFieldInfoPtr_pick_grab_name); set => WriteLocalizedString(NativeFieldInfoPtr_pick_grab_name, value); }
         public static JalmeTro.Localization.LocalizedString length_between_characters { get => ReadLocalizedString(NativeFieldInfoPtr_length_between_characters); }
-        public static JalmeTro.Localization.LocalizedString claim_money_from_grab { get => ReadLocalizedString(NativeFieldInfoPtr_claim_money_from_grab); }
-        public static JalmeTro.Localization.LocalizedString grab_is_empty { get => ReadLocalizedString(NativeFieldInfoPtr_grab_is_empty); }
-        public static JalmeTro.Localization.LocalizedString few_items_left_in_grab { get => ReadLocalizedString(NativeFieldInfoPtr_few_items_left_in_grab); }
-        public static JalmeTro.Localization.LocalizedString grab_out_of_rarity_items { get => ReadLocalizedString(NativeFieldInfoPtr_grab_out_of_rarity_items); }
+        public static JalmeTro.Localization.LocalizedString claim_money_from_grab { get => ReadLocalizedString(NativeFieldInfoPtr_claim_money_from_grab); set => WriteLocalizedString(NativeFieldInfoPtr_claim_money_from_grab, value); }
+        public static JalmeTro.Localization.LocalizedString grab_is_empty { get => ReadLocalizedString(NativeFieldInfoPtr_grab_is_empty); set => WriteLocalizedString(NativeFieldInfoPtr_grab_is_empty, value); }
+        public static JalmeTro.Localization.LocalizedString few_items_left_in_grab { get => ReadLocalizedString(NativeFieldInfoPtr_few_items_left_in_grab); set => WriteLocalizedString(NativeFieldInfoPtr_few_items_left_in_grab, value); }
+        public static JalmeTro.Localization.LocalizedString grab_out_of_rarity_items { get => ReadLocalizedString(NativeFieldInfoPtr_grab_out_of_rarity_items); set => WriteLocalizedString(NativeFieldInfoPtr_grab_out_of_rarity_items, value); }
         public static JalmeTro.Localization.LocalizedString you_must_visit_another_room { get => ReadLocalizedString(NativeFieldInfoPtr_you_must_visit_another_room); }
         public static JalmeTro.Localization.LocalizedString go_there { get => ReadLocalizedString(NativeFieldInfoPtr_go_there); }
         public static JalmeTro.Localization.LocalizedString lucky_gacha_items_info { get => ReadLocalizedString(NativeFieldInfoPtr_lucky_gacha_items_info); }
@@ -136,7 +143,8 @@
         public static JalmeTro.Localization.LocalizedString not_eligible_items_description { get => ReadLocalizedString(NativeFieldInfoPtr_not_eligible_items_description); }
         /// <summary>
         /// Declaration order has no effect. Each getter reads its own field independently, so this
-        /// final group behaves like every entry above it.
+        /// final group is read like every entry above it. It has no setters, so unlike the grab and
+        /// draw entries it cannot be assigned.
         /// </summary>
         public static JalmeTro.Localization.LocalizedString rate_app_dialog_title { get => ReadLocalizedString(NativeFieldInfoPtr_rate_app_dialog_title); }
         public static JalmeTro.Localization.LocalizedString rate_app_dialog_message { get => ReadLocalizedString(NativeFieldInfoPtr_rate_app_dialog_message); }
@@ -166,5 +174,17 @@
             // property returns.
             return value;
         }
+
+        // Overwrites the value of a static native field holding a localized string. The previous
+        // value is not kept. A caller that wants to restore it has to read the property before
+        // assigning to it.
+        private static unsafe void WriteLocalizedString(System.IntPtr fieldInfo, JalmeTro.Localization.LocalizedString value)
+        {
+            // The parameter is this method's own copy on the stack, so its address stays valid for
+            // the whole call and needs no pinning. The runtime copies from that address into the
+            // static field. As with the read, the number of bytes comes from the field's type as
+            // the runtime knows it, so the C# layout has to match what the native field stores.
+            IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)(&value));
+        }
     }
 }
